A guild event rank row can pick the wrong reward layout. The layout is chosen from a count of distinct unit, rune and gear definition ids. The slots are then filled once per entry of the award count maps, and those are keyed by thumb and frame for units and gear. When the two numbers differ, the row can choose the centered layout and then silently drop rewards that the two-row layout had room for, with no warning logged. It can also spread a short list over two rows for no reason. The layout should follow the number of slots that are actually filled.

PopulateRewards makes its layout decision from numberRewardTypes. Today that number is built from three HashSets: unit definition ids from UnitAwards, rune definition ids from RuneAwards and gear definition ids from GearAwards, plus one per currency entry in Awards. The slot-filling loops further down do not walk those sets. They walk rankAward.UnitAwardCounts.Keys, RuneAwardCounts.Keys and GearAwardCounts.Keys, and each key takes one slot through GetRewardElements(rewardIndex++). For units and gear the keys are thumbAndFrame values, not definition ids.

So the count that picks the layout and the count of slots actually used come from different sources. For runes they probably match, because the rune keys are definition ids. For units and gear they can disagree. One unit definition that shows up with two different frames, probably at different rarities, gives two keys but only one distinct id. Two gear definitions that share a thumb and frame give one key but two ids. When the count is too low, the centered array gets chosen. The extra slot indexes then run past its end, GetRewardElements returns null, and those rewards are skipped. The overflow warning never fires, because that warning is driven by the same low count.

Here is an example using the sizes from the comment, Centered with 4 slots and 2Rows with 8. Take two currency awards, one unit definition awarded under two thumb and frame pairs, and one rune. The current count is 2 + 1 + 1 + 0 = 4, which is not greater than 4, so the centered row is used. The currency awards take slots 0 and 1 and the two unit keys take slots 2 and 3. The rune asks for index 4, gets null, and quietly disappears. If the count comes from the keys instead, it is 2 + 2 + 1 + 0 = 5. That is greater than 4, so 2Rows is chosen and all five rewards show.

The reverse case also happens. Two gear definitions sharing one thumb and frame make the current count one higher than the slots used. A row of exactly four real slots would then be pushed into the two-row layout.

The fix I want is to compute numberRewardTypes from the same collections the loops iterate. I will read UnitAwardCounts, RuneAwardCounts and GearAwardCounts once, before the count, and use their key counts plus rankAward.Awards.Count. The currency part stays per entry, which already matches the currency loop. The later loops then reuse those same locals, so their three separate reads of the properties go away. This also guarantees the number and the loops see the same map instances, in case the properties build a new dictionary on each access. I use Keys.Count because Keys is what the loops already enumerate.

I considered a smaller alternative: keep the HashSets and instead change the loops to group by definition id. That would change what players see, because frames would merge and quantities would regroup, and the count maps exist precisely to drive the display. Aligning the count with the display is the narrower fix. With this change the HashSets and their three foreach loops over UnitAwards, RuneAwards and GearAwards are no longer needed. HashSet was the only thing they used from System.Collections.Generic, but List still needs that using directive, so it stays.

Several things stay as they are. The null rankAward path still calls PopulateRewardsComplete before any of this runs. The warning and info texts keep their wording. The fill order stays currency, units, runes, gear. Waiter registration is untouched, because it happens per filled slot inside InitializeRewardElements. The comment explaining that the sets count distinct definition ids becomes false, so I will replace it with one that says the layout follows the keys of the count maps.

A test should build an award whose unit counts hold two thumb and frame keys for one definition, with centered sized so that the old count fits and the new one does not. It should assert that the two-row array is chosen and that every reward's container is enabled. A second test should check that two gear definitions sharing a key still fit the centered row when the key count allows it.

@@ -137,29 +137,15 @@
 			return;
 		}
 
-		// These sets count distinct definition ids, so repeated awards of the same unit, rune or
-		// gear count as one slot.
-		var unitDefinitionIds = new HashSet<int>();
-		var runeDefinitionIds = new HashSet<string>();
-		var gearDefinitionIds = new HashSet<string>();
-
-		foreach (var unitAward in rankAward.UnitAwards)
-		{
-			unitDefinitionIds.Add(unitAward.UnitDefinitionId);
-		}
-
-		foreach (var runeAward in rankAward.RuneAwards)
-		{
-			runeDefinitionIds.Add(runeAward.DefinitionId);
-		}
-
-		foreach (var gearAward in rankAward.GearAwards)
-		{
-			gearDefinitionIds.Add(gearAward.DefinitionId);
-		}
+		// Each key of these count maps fills one slot below, so the layout is chosen from the same
+		// keys. Counting distinct definition ids instead can disagree with the slots actually
+		// filled, e.g. when one definition appears under several thumb and frame pairs.
+		var unitAwardCounts = rankAward.UnitAwardCounts;
+		var runeAwardCounts = rankAward.RuneAwardCounts;
+		var gearAwardCounts = rankAward.GearAwardCounts;
         
 		// Currency awards are counted once per entry, not per distinct currency type.
-		int numberRewardTypes = unitDefinitionIds.Count + runeDefinitionIds.Count + rankAward.Awards.Count + gearDefinitionIds.Count;
+		int numberRewardTypes = unitAwardCounts.Keys.Count + runeAwardCounts.Keys.Count + rankAward.Awards.Count + gearAwardCounts.Keys.Count;
         
 		// Layout choice, e.g. if 2Rows held 8 slots and Centered held 4: 10 types logs a warning
 		// and uses 2 rows, 6 types uses 2 rows, and 3 types uses the centered row.
@@ -210,8 +196,6 @@
 			InitializeRewardElements(rewardElements, reward.Quantity, CurrencyEnumHelper.GetIconFromInventoryId(reward.CurrencyType, true), element, iconScale);
 		}
 
-		var unitAwardCounts = rankAward.UnitAwardCounts;
-
 		//this is for all units
 		foreach (var thumbAndFrame in unitAwardCounts.Keys)
 		{
@@ -227,8 +211,6 @@
 			ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer(thumbAndFrame.Frame, rewardElements.RewardIcon, 0, _textureHandles, null, null, true);
 		}
 
-		var runeAwardCounts = rankAward.RuneAwardCounts;
-
 		foreach (var runeDefinitionId in runeAwardCounts.Keys)
 		{
 			var rewardElements = GetRewardElements(rewardIndex++);
@@ -238,8 +220,6 @@
 			InitializeRewardElements(rewardElements, runeAwardCounts[runeDefinitionId], runeDefinitionId);
 		}
 
-		var gearAwardCounts = rankAward.GearAwardCounts;
-        
 		foreach (var thumbAndFrame in gearAwardCounts.Keys)
 		{
 			var rewardElements = GetRewardElements(rewardIndex++);
